A line ID delimiter made only of spaces or tabs works until the viewer is closed, then comes back empty, because the user configuration file does not keep text that is only white space. LINE_ID_DELIMITER should survive saving and reloading in that case too. Delimiters already saved must still read the same; only blanks typed inside double quotes may come back as the bare blanks.

LINE_ID_DELIMITER is a plain pass-through today: the getter casts what the indexer returns, and the setter hands the text to the indexer unchanged. Within one session that is fine, since the value sits in memory. The trouble starts at Save. The standard settings provider writes each value as the content of an XML element and reads it back through an XmlDocument that does not preserve white space. An element holding only white space therefore comes back with no content. For most keys that hardly matters, but a space or a tab is a perfectly sensible delimiter.

The cure has to give the stored text at least one character that is not white space. Choosing SettingsSerializeAs.Xml does not help, because the string would still be an element with only a blank inside, and it would alter the form of every saved delimiter. Escaping the blank as a character reference fails too, since the provider escapes the ampersand itself. So I put double quotes around the text, only when it consists entirely of blanks, and take them off again in the getter. I keep this to the one key whose name says it is a delimiter; the general pattern described at the top of the properties stays right for the others, and that comment has to name the exception.

With a single space, the present setter stores one space, and after a save and a fresh load the getter returns an empty text. With the new accessors the stored text is three characters, quote, space, quote, which the XML keeps as ordinary text, and the getter returns the single space. With a hyphen both versions store and return the hyphen. A comma followed by a space also passes through untouched, because it is not entirely blank.

Empty text and null are not wrapped, so they behave as before. On reading, the quotes come off only when everything between them is blank, so a lone quote, a pair of quotes with nothing between them, or a quoted hyphen all stay as they are. The one ambiguity is someone who really wants quote, space, quote as the delimiter: that now reads back as a space. I accept it as far less likely than a plain space. A blank that is already lost from a saved file cannot be recovered and has to be entered once more.

The key name and the string type do not change, so code using the property keeps compiling. Code that goes through the string indexer with this key would see the quoted form for a blank; the form probably uses the property, but that should be checked. A test should set a space, then a tab, call Save and Reload, and expect the same text each time. It should also pin that a hyphen and an empty text are stored unquoted.

@@ -22,8 +22,9 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// Every property follows one pattern: the getter casts the indexer's result to string, and
-        /// the setter stores through the same indexer. Because nameof makes the key equal to the
+        /// Every property except LINE_ID_DELIMITER follows one pattern: the getter casts the
+        /// indexer's result to string, and the setter stores through the same indexer.
+        /// LINE_ID_DELIMITER adds one step each way. Because nameof makes the key equal to the
         /// property name, renaming a property also renames its stored key. A value saved under the
         /// old name would then no longer be found, and the property would read its empty default
         /// instead. DefaultSettingValue("") makes a new user read an empty text rather than null.
@@ -95,7 +96,30 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_AREA_IDF { get => (string)this[nameof(LINE_ID_AREA_IDF)]; set => this[nameof(LINE_ID_AREA_IDF)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_AREA_PCF { get => (string)this[nameof(LINE_ID_AREA_PCF)]; set => this[nameof(LINE_ID_AREA_PCF)] = value; }
-        [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_DELIMITER { get => (string)this[nameof(LINE_ID_DELIMITER)]; set => this[nameof(LINE_ID_DELIMITER)] = value; }
+        /// <summary>
+        /// A delimiter may be nothing but spaces or tabs, and the XML of the configuration store
+        /// does not keep text that is only white space. Such a value is therefore stored inside
+        /// double quotes, and the getter takes them off again. Any other text is stored as it is.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_DELIMITER { get => UnquoteBlank((string)this[nameof(LINE_ID_DELIMITER)]); set => this[nameof(LINE_ID_DELIMITER)] = QuoteBlank(value); }
+
+        /// <summary>True for text that has characters, all of which XML treats as white space.</summary>
+        private static bool IsBlank(string text) => text.Length > 0 && text.Trim(' ', '\t', '\r', '\n').Length == 0;
+
+        private static string QuoteBlank(string text) => text != null && IsBlank(text) ? "\"" + text + "\"" : text;
+
+        /// <summary>
+        /// Removes the quotes only when everything between them is blank, so a delimiter that
+        /// contains quotes for another reason is returned unchanged.
+        /// </summary>
+        private static string UnquoteBlank(string stored)
+        {
+            if (stored == null || stored.Length < 3 || stored[0] != '"' || stored[stored.Length - 1] != '"')
+                return stored;
+            string inner = stored.Substring(1, stored.Length - 2);
+            return IsBlank(inner) ? inner : stored;
+        }
+
         [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_FLUID_IDF { get => (string)this[nameof(LINE_ID_FLUID_IDF)]; set => this[nameof(LINE_ID_FLUID_IDF)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string LINE_ID_FLUID_PCF { get => (string)this[nameof(LINE_ID_FLUID_PCF)]; set => this[nameof(LINE_ID_FLUID_PCF)] = value; }
         /// <summary>
